The daily email to doctors about new custom vital parameter values can contain the wrong entries. When a patient has entries whose custom parameter maps were last edited by different doctors, each of those doctors currently receives all of the patient's entries, including those that belong to a colleague's map. Each email should contain only the entries whose map its recipient last edited, so that every entry is reported to exactly one doctor and doctors can trust what they read. Which doctors are mailed, about which patients, and in what language should stay as it is.

The task walks through the doctors, and for each doctor through the patients, sending one notification per pair. The doctor comes from LastEditedById on the entry's VitalParametersCustomCustomerMap, and the patient from CustomerId. So the unit of work is a doctor and patient pair, and the entries in each email ought to be the ones that belong to that pair.

They are not. The inner loop picks its patients with a Where on LastEditedById == doctorId, which is right. Inside the loop, though, patientCustEntriesForToday goes back to the full vitalParametersEntries and filters on CustomerId == patientId alone. The doctor condition that put the patient in the loop is lost when the entries are chosen. That is the whole cause: two selections that should agree are written separately, and only one of them carries both conditions.

Take patient 7 with two entries, A on a map last edited by doctor 3 and B on a map last edited by doctor 5. Under the present lines the pass for doctor 3 finds patient 7 and sends A and B, and the pass for doctor 5 finds patient 7 again and also sends A and B. Each entry goes out twice, and each doctor reads one value that relates to a map someone else maintains. With the new lines doctor 3 gets A and doctor 5 gets B.

The common case does not move. If patient 8 has entries C and D, both on maps last edited by doctor 3, the customer filter already returns just those two, and narrowing by doctor first returns the same two in the same order. The fault only appears when one patient's entries span more than one doctor, which makes it easy to miss when trying the task with simple data.

The smallest cure would be to add the LastEditedById comparison to the inner Where. That gives the right result, but it leaves the doctor condition written out twice a few lines apart, which would leave room for the two selections to drift apart. I prefer to build doctorEntries once at the top of each doctor's pass and take both the patient ids and the patient's entries from it. After that, nothing inside the inner loop touches the full set, so an entry from another doctor's map cannot slip in.

Replacing both loops with nested GroupBy calls is the other natural option, and it would express the same pairing. I leave it alone because the existing loops over Distinct ids already visit the right doctors and patients; only the source of the entries is wrong. Keeping the loops means the order of doctors and patients stays as it is, and so do the id values passed to GetOnlineNutritionistById and GetCustomerById.

I turn doctorEntries into a list straight away because it is read once for the patient ids and then again for every patient. The per-patient selection also becomes a list at the point where it is made, so the message service still receives a list of the same element type as before. The variable needs a new name in any case: the entries are from the previous day, so the ForToday ending is misleading, and patientEntries says what it holds without claiming a date.

An empty email cannot arise from the narrower filter. A patient id only enters the inner loop because at least one element of doctorEntries has it, and patientEntries is drawn from that same list with the same id, so it always has at least one element. The number of notifications is unchanged too, since the pairs being visited are the same ones; only the contents shrink where doctors overlap. The medical assistant is still looked up by doctor.Id and passed along as today.

The comments need to follow. The opening description says a notification carries that patient's entries, which reads as all of them, so it should state the restriction to the doctor's maps. The summaries on the class and on Execute say nothing about who gets what, and since this rule is the point of the task, I want it written there, including that a patient shared by two doctors leads to two emails with different contents. The scheduled task tests run this task by its name, so the class name and the parameterless Execute stay exactly as they are.

A useful test would feed in the patient 7 example and check that the message service is called twice, with A alone for doctor 3 and B alone for doctor 5. A second case with two patients of one doctor, one of them holding two entries, should pin down that there is one call per patient and that the two entries travel together. With those in place, going back to a filter on the customer alone would fail at once.

@@ -2,8 +2,10 @@
  * Sends doctors an email about custom vital parameter values their patients entered the previous
  * day. Execute loads those entries once and groups them by the doctor who last edited each entry's
  * custom parameter map, then by patient within each doctor. The email language is resolved once
- * per doctor. One notification is then sent per patient, carrying that patient's entries and the
- * doctor's medical assistant.
+ * per doctor. One notification is then sent per doctor and patient, carrying only those of the
+ * patient's entries whose map that doctor last edited, and the doctor's medical assistant. A
+ * patient whose maps were last edited by several doctors leads to one notification for each of
+ * them, and every entry is reported to exactly one doctor.
  */
 using Albelio.Core;
 using Albelio.Core.Domain.Customers;
@@ -24,6 +26,10 @@
     /// <summary>
     /// Represents the send new vital parameter entries email task.
     /// </summary>
+    /// <remarks>
+    /// An entry belongs to the doctor who last edited its custom parameter map, and only that
+    /// doctor is notified about it.
+    /// </remarks>
     public partial class SendVitalParameterNewValuesEmailTask : ITask
     {
         #region Fields
@@ -67,6 +73,11 @@
         /// <summary>
         /// Executes a task
         /// </summary>
+        /// <remarks>
+        /// Sends one notification for each pair of doctor and patient found in the entries of the
+        /// previous day. When a patient is shared by two doctors, both are notified, each about
+        /// the entries of their own maps.
+        /// </remarks>
         public void Execute()
         {
             // DateTime.Today is midnight in local server time, so subtracting one day selects the
@@ -78,6 +89,12 @@
             // edited by the same doctor lead to one pass, not two.
             foreach (var doctorId in vitalParametersEntries.Select(x => x.VitalParametersCustomCustomerMap.LastEditedById).Distinct())
             {
+                // Everything sent in this pass is taken from this list, so entries that belong to
+                // another doctor's map cannot end up in this doctor's emails.
+                var doctorEntries = vitalParametersEntries
+                    .Where(x => x.VitalParametersCustomCustomerMap.LastEditedById == doctorId)
+                    .ToList();
+
                 var doctor = _onlineNutritionistService.GetOnlineNutritionistById(doctorId);
                 // Uses the doctor's language attribute for the current store, and falls back to
                 // the default admin language when that attribute is unset.
@@ -86,17 +103,24 @@
                                                            _storeContext.CurrentStore.Id)
                                               ?? _localizationSettings.DefaultAdminLanguageId;
 
-                // Patients are limited to those whose entries this doctor last edited, and
-                // deduplicated so each one gets a single email per doctor.
-                foreach (int patientId in vitalParametersEntries.Where(x => x.VitalParametersCustomCustomerMap.LastEditedById == doctorId)
-                                                                .Select(x => x.CustomerId).Distinct())
+                // Patients are limited to those found in this doctor's entries, and deduplicated
+                // so each one leads to a single email per doctor.
+                foreach (int patientId in doctorEntries.Select(x => x.CustomerId).Distinct())
                 {
                     var patient = _customerService.GetCustomerById(patientId);
-                    var patientCustEntriesForToday = vitalParametersEntries.Where(x => x.CustomerId == patientId);
+                    // The patient may also have entries on maps last edited by other doctors.
+                    // Those are left out here and sent in the pass of the doctor concerned.
+                    var patientEntries = doctorEntries
+                        .Where(x => x.CustomerId == patientId)
+                        .ToList();
                     MedicalAssistant medicalAssistant = _medicalAssistantService.GetMedicalAssistantByOnlineNutritionistId(doctor.Id);
-                    // The selected entries are turned into a list before being handed to the
-                    // message service, together with the resolved language and the assistant.
-                    _workflowMessageService.SendDoctorNewParameterEntriesNotification(doctor, patient, patientCustEntriesForToday.ToList(), languageId, medicalAssistant);
+                    // The selected entries are handed to the message service as a list, together
+                    // with the resolved language and the assistant.
+                    _workflowMessageService.SendDoctorNewParameterEntriesNotification(doctor,
+                        patient,
+                        patientEntries,
+                        languageId,
+                        medicalAssistant);
                 }
             }
         }
